The Web API request log says that a request arrived, but outside debug mode it never says how that request ended. A slow action, an error status and an action that threw all look the same as a quick success, so tracing a complaint about a slow or failing client call means guessing. After each action finishes, write one ordinary log line, in debug mode or not, with the request URL, the outcome and the time taken in milliseconds. Requests that fail must get this line too. The existing statistics and debug output should stay as they are.

The filter does its work mostly on the way in. Before the action runs, it logs the request and calls `LocalFileStatisticsMgr.SaveAPILog` with the controller name, the action name and `false`. On the way out, `OnActionExecuted` logs the value of `ClientContext.IsDebug` and then enters a block that only runs in debug mode. The header comment says that this block writes the successful response body. Outside debug mode, the only trace of a finished action is the line with the debug flag, which names neither the request nor its result.

The cause is that nothing is carried from `OnActionExecuting` to `OnActionExecuted`. No start time is taken, so no duration can be worked out later, and the status or exception is not reported in the ordinary log. Both facts are available in `HttpActionExecutedContext` or can be made available cheaply, so this filter is the natural place to report them.

The start time has to live with the request. One filter instance is normally shared by many requests in Web API, so an instance field would be overwritten when two requests overlap, and one of them would report the other's time. `HttpRequestMessage.Properties` exists for this kind of per-request state, so I store a `Stopwatch` there under a private constant key. I prefer `Stopwatch` to subtracting two `DateTime` values because a change to the system clock does not disturb it.

I start the stopwatch after the `SaveAPILog` call and just before `base.OnActionExecuting`. The cost of writing the request log and the statistics therefore stays out of the figure. At the other end, I read it as the first step inside the `try`, before the debug block, so debug work does not inflate the time either. The figure covers the action and any filters that run inside this one. It does not cover sending the response to the client, because Web API normally serializes the content after the action filters have finished. The number should be read as action time, not as what the client waited in total.

The outcome needs three cases. If there is a response, I log its status as a number, so 404 and 500 are as easy to search for as 200. If there is no response but there is an exception, I log the type name of the exception. At that point the final status is probably not decided yet, because exception filters run outside action filters, and inventing a 500 would be a guess. If neither is present, the line says `no response`. The response is checked first because Web API uses a response that a filter has set even when an exception came before it.

Take a request whose URL ends in `/api/order/list?id=5` and whose action returns 200 after 42 milliseconds, with debug mode off. Today the way out logs only that `ClientContext.IsDebug` is `False`. With the change, a line comes first that starts with `WebAPI end:`, continues with the full URL including the query string, and ends with `,200,42ms`. If the same action throws an `InvalidOperationException` after 7 milliseconds, today's output on the way out is again just the flag, while the new line ends with `,InvalidOperationException,7ms`.

I considered adding the time to the debug output instead. That would leave the gap exactly where it hurts, on a client running normally, and it would alter a line that someone may already search for. A separate line through `ClientLogger.Info` keeps the existing texts intact. The price is one more log line per request, which is modest beside what the filter already writes for each one.

The class is public and not sealed, so a subclass could override `OnActionExecuting` without calling the base method. No stopwatch would then be stored. In that case `LogCompletion` returns without writing anything, and the debug block after it still runs. Reading the key with the indexer would throw instead and stop the debug block from being reached. The header comment also has to change, because it describes the work after the action as something that happens only in debug mode.

A test should run an action through the filter with debug mode off and check that one completion line appears with the URL, the status and a non-negative number of milliseconds. A second case should return an error status, and a third should throw and expect the exception type name. A case with two overlapping requests of clearly different length is worth having too, since it would fail if the stopwatch ever moved into a field. The exact number of milliseconds should not be asserted.

@@ -1,12 +1,14 @@
 /*
- * Logs each Web API request and counts it in the local API statistics before the action runs. In
- * debug mode it writes the successful response body to the debug log afterwards. The statistics
- * call passes false here, while ClientWebApiExceptionFilter records the same controller and action
- * with true when an action throws.
+ * Logs each Web API request and counts it in the local API statistics before the action runs.
+ * Afterwards it logs the outcome and the time taken, and in debug mode it also writes the
+ * successful response body to the debug log. The statistics call passes false here, while
+ * ClientWebApiExceptionFilter records the same controller and action with true when an action
+ * throws.
  */
 using System.Web.Http.Filters;
 using System.Net.Http;
 using System.Net;
+using System.Diagnostics;
 
 using JalviNo.Dinner.MobileShop.ClientService;
 using JalviNo.Dinner.MobileShop.ClientMiddleware;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ClientWebAPIRequestLoggerFilter : ActionFilterAttribute
     {
+        /// <summary>
+        /// 在请求属性中保存计时器所用的键
+        /// </summary>
+        private const string StopwatchKey = "ClientWebAPIRequestLoggerFilter.Stopwatch";
+
         /// <summary>
         /// 在执行WebAPI方法之前执行
         /// </summary>
@@ -39,7 +46,43 @@
             string actionName = actionContext.ActionDescriptor.ActionName;
             LocalFileStatisticsMgr.SaveAPILog(controllerName, actionName, false);
 
+            // Kept on the request because one filter instance serves many requests at once. Started
+            // here so that the log and statistics writes above are not counted.
+            actionContext.Request.Properties[StopwatchKey] = Stopwatch.StartNew();
+
             base.OnActionExecuting(actionContext);
+        }
+
+        /// <summary>
+        /// 记录WebAPI请求的结果和耗时
+        /// </summary>
+        /// <param name="actionExecutedContext"></param>
+        private static void LogCompletion(HttpActionExecutedContext actionExecutedContext)
+        {
+            object value;
+            if (!actionExecutedContext.Request.Properties.TryGetValue(StopwatchKey, out value))
+            {
+                return;
+            }
+            long elapsed = ((Stopwatch)value).ElapsedMilliseconds;
+
+            // When the action throws there is no response yet, so the exception type is logged
+            // instead of a status code.
+            string outcome;
+            if (actionExecutedContext.Response != null)
+            {
+                outcome = ((int)actionExecutedContext.Response.StatusCode).ToString();
+            }
+            else if (actionExecutedContext.Exception != null)
+            {
+                outcome = actionExecutedContext.Exception.GetType().Name;
+            }
+            else
+            {
+                outcome = "no response";
+            }
+
+            ClientLogger.Info("WebAPI end:" + actionExecutedContext.Request.RequestUri.AbsoluteUri + "," + outcome + "," + elapsed + "ms");
         }
 
         /// <summary>
@@ -50,6 +93,9 @@
         {
             try
             {
+                // Comes first so that the debug work below does not add to the measured time.
+                LogCompletion(actionExecutedContext);
+
                 ClientLogger.Info("=======================ClientContext.IsDebug:" + ClientContext.IsDebug.ToString());
                 if (ClientContext.IsDebug)
                 {
